Options can carry links to other options, and a link under the key "EXCLUDE" tells the import to skip its target. The option classes offer no support for that rule: whoever wants to know whether an option rules out another, or wants to set or lift such a rule, must go through the raw links and spell the key by hand. A misspelt key silently makes a link without effect. Let an option answer whether it excludes a given target, and let callers set and lift that rule without duplicates and without disturbing links under other keys. Existing links, keys and import results stay as they are.

A link between options is just three values today: an Id, a TargetOptionId and a Key. The key is a free string, and the only place in these lines that gives one a meaning is the comment at the top, which says that "EXCLUDE" is a rule to skip the target option. Nothing in the code of the link or of the option expresses that rule, so the knowledge lives in prose here and in literals elsewhere.

I know that ImportOptionVO does the check itself: it looks through the links of the chosen value option for one whose TargetOptionId equals the import option's Id and whose Key equals "EXCLUDE". That works for one reader, but any other code that wants to ask the question has to repeat both comparisons. Code that wants to create the rule has to build the link by hand and get the string right. Writing "Exclude" there raises no error; the link simply never matches.

So the option should own the three operations that belong to the rule: ask, set and lift. I put the key into a public constant, ExcludeKey, on OptionOptionVO, because the key is a property of the link. The test goes next to it as IsExclusionOf, which compares TargetOptionId and Key exactly as the import does. OptionVO then gets Excludes, AddExclusion and RemoveExclusion, all of which rest on that one test, so asking, setting and lifting cannot drift apart.

An alternative would be to turn Key into an enum, or to give the link a boolean for exclusion. Both are worse. The data layer fills Key from a database column as text, so other keys can occur and must survive unchanged, and a second field could contradict the key. A constant keeps the type of Key and the stored value as they are. I also make the test a method instead of a property, since a new public property on a value object might show up wherever such objects are serialised or bound to a grid.

The comparison stays case-sensitive. It is tempting to accept "exclude" as well, but then an option would claim to exclude a target that the import still processes, and an answer that disagrees with the import is worse than no answer. The gain against typing mistakes comes from callers no longer typing the key, not from a looser match.

Take an option with two links: one with Id 11, target 7 and key "EXCLUDE", and one with Id 12, target 7 and key "INFO". At present a caller who wants to forbid target 7 and adds a link without looking ends up with three links, two of them saying the same thing. With the new methods, Excludes(7) gives true, AddExclusion(7) gives false and the list still holds two links. RemoveExclusion(7) then gives true, takes out link 11 and leaves link 12 in place, after which Excludes(7) gives false.

For a target without a rule, say 9, Excludes(9) gives false on the same option. AddExclusion(9) gives true and appends a link with TargetOptionId 9 and Key "EXCLUDE", and a second call with 9 gives false. RemoveExclusion for a target that was never excluded gives false and changes nothing. Loaded data could already hold the same rule twice, so lifting removes every matching link and not only the first; otherwise the import would go on skipping the target after a caller had lifted the rule.

A link made by AddExclusion gets no Id from me, so it carries the default 0. Inventing a number here would be wrong, because the Ids of loaded links come from the database. Whatever stores these links probably assigns the Id at that point, but that still has to be checked before a screen relies on it, and I say in the method's comment that the link has no Id of its own yet. I also do not refuse a target equal to the option's own Id: the import compares the target with the Id of an import option, which is a different kind of object, so equal numbers need not mean the option excludes itself.

The comments need to follow. The header already describes the key, so I extend it with where the rule can now be asked and changed, and the Options list gets a short summary that points to the methods for exclusions while leaving the list open for links of any kind. The check in ImportOptionVO can move over to Excludes later; its present form keeps compiling and gives the same result, since neither the properties it reads nor their values change.

Tests should pin down that a link under another key does not count as an exclusion, that "exclude" in lower case does not match, that adding twice leaves one link, and that removal clears duplicates but spares other keys and other targets. One more is worth having: set a rule on a clone and check that the option it came from does not exclude the target. That ties the new methods to the promise in Clone's comment that the copy shares no list.

@@ -4,6 +4,8 @@
  * link, pointing at a target option Id under a key. ImportOptionVO.IsOptionSkipped reads these
  * links and treats the key "EXCLUDE" as a rule to skip the target option. Clone on each type
  * copies it deeply.
+ * The exclusion rule can be asked for, set and lifted on the option itself with Excludes,
+ * AddExclusion and RemoveExclusion; the key is kept in OptionOptionVO.ExcludeKey.
  */
 using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -12,6 +14,11 @@
 {
     public class OptionOptionVO
     {
+        /// <summary>
+        /// Key of a link that makes the import skip the target option.
+        /// </summary>
+        public const string ExcludeKey = "EXCLUDE";
+
         public int Id { get; set; }
         public int TargetOptionId { get; set; }
         public string Key { get; set; }
@@ -24,6 +31,15 @@
         public OptionOptionVO(int pId)
         {
             Id = pId;
+        }
+
+        /// <summary>
+        /// Tells whether this link is a rule to skip the given option. The key has to match
+        /// exactly, including its case, as it does in the import.
+        /// </summary>
+        public bool IsExclusionOf(int pTargetOptionId)
+        {
+            return TargetOptionId == pTargetOptionId && Key == ExcludeKey;
         }
 
         /// <summary>
@@ -78,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Links to other options under any key. For exclusions, AddExclusion and RemoveExclusion
+        /// keep the list free of double rules.
+        /// </summary>
         public List<OptionOptionVO> Options
         {
             get
@@ -92,6 +112,42 @@
             {
                 options = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether choosing this option makes the import skip the given option.
+        /// </summary>
+        public bool Excludes(int pTargetOptionId)
+        {
+            return Options.Exists(option => option.IsExclusionOf(pTargetOptionId));
+        }
+
+        /// <summary>
+        /// Adds a rule to skip the given option, unless there is one already. Links to the same
+        /// option under other keys are left alone. The new link has no Id of its own yet.
+        /// </summary>
+        /// <returns>True if a rule was added, false if it was there before.</returns>
+        public bool AddExclusion(int pTargetOptionId)
+        {
+            if (Excludes(pTargetOptionId))
+            {
+                return false;
+            }
+            Options.Add(new OptionOptionVO()
+            {
+                TargetOptionId = pTargetOptionId,
+                Key = OptionOptionVO.ExcludeKey
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every rule to skip the given option and keeps its links under other keys.
+        /// </summary>
+        /// <returns>True if there was a rule to remove.</returns>
+        public bool RemoveExclusion(int pTargetOptionId)
+        {
+            return Options.RemoveAll(option => option.IsExclusionOf(pTargetOptionId)) > 0;
         }
 
         /// <summary>
